Replaying a capture leaves no overall verdict. Each message prints one acknowledgement line, but once the loop ends the program never says how many messages were accepted, rejected by the parser or refused by the cloud. It exits with 0 even when every message failed or the capture held no messages at all. A script that runs the example cannot tell a clean replay from a bad one without parsing the console. After the replay, the program should report a summary with counts, the cloud's statuses for accepted results and the messages that were not accepted. That summary should also go into the local event log. The exit code should be non-zero unless every message was accepted and at least one was read.

The replay loop gives each frame one of three outcomes. A frame that parses and ingests gets an accept, a frame whose parser raises InvalidDataException gets a reject, and a frame whose ingest call raises ZaldaLorApiException gets an error acknowledgement. The outcome only shows up in the acknowledgement written to the file, in the per-message console line and in the level and text of the per-message event. When the loop ends, only the heartbeat-byte count and the acknowledgement file name are printed. The heartbeat is then sent, the five latest events are listed, and the program returns 0. So a capture with ten messages the parser rejects, and a capture that is completely empty, both end exactly like a perfect replay.

The cause is simple: nothing counts the outcomes. The only thing that outlives a frame is lastResultAt, and that records the time of the last success, not how many successes or failures there were. The exit code is already part of the program's interface. The top comment spells out that 2 means usage and 1 means the early stops, so a third code for "ran to the end but not everything was accepted" fits that scheme. It should be kept apart from 1, because the early stops mean nothing was replayed at all.

I want three counters, one per outcome, incremented where the outcome is decided. The success counter goes in the try block after lastResultAt is set. The reject counter goes in the InvalidDataException catch, and the refusal counter in the ZaldaLorApiException catch. Each frame leaves the try statement through exactly one of those three paths, so the sum of the counters is the number of frames that were not heartbeats. I also keep a list of lines for the failures. Each line holds the envelope's MessageControlId and the status text the loop already builds, such as "rejected: ..." or "cloud refused: ...". That way the summary can name them again without the reader scrolling back through a long replay.

For accepted results, the cloud returns an ingest status, and the per-message line already prints it. I tally those statuses by their text in a sorted dictionary, so the summary can say, for example, that two results came back with one status and one with another. The sorting keeps the output order stable from run to run. I turn the status into text through interpolation because I do not want the summary to depend on the exact type of the Status property. Interpolation works whether that property is an enum or a string.

The event level is currently derived by searching the acknowledgement text for "MSA|AA|". With an explicit flag set in the success path, the level can follow the outcome directly. The accept acknowledgement is presumably the one that carries AA, so the level comes out the same for every message. The flag also lets me collect the failure line right next to the level decision, instead of checking the acknowledgement string a second time. The flag is declared per iteration next to acknowledgement and status, set to false, and becomes true only after the ingest succeeds.

I considered deriving the counts afterwards by reading back the event store. BridgeEventStore only shows ReadLatestAsync with a count here, and the per-message events do not keep the outcome in a structured field. Rebuilding the counts from stored text would be fragile. I also considered reading the acknowledgement file back, but that file is the analyzer-facing output and should not become a source for reporting. Counting in the loop is the direct solution.

After the loop, the summary line states the total, the accepted count with its status breakdown in parentheses (only when there is at least one accepted result), the rejected count, and the refused count. If the total is zero, an extra line says the capture held no HL7 messages. Then the failure lines follow, one per message that was not accepted, in the order the messages were read.

The summary also goes into the local event log as a "replay_summary" event under the same "analyzer" component as the per-message events. I append it before the heartbeat. The listing of the five latest events after the heartbeat will then normally show it first, followed by the last four per-message entries. The comment above that listing claims the five latest events include the per-message entries. That is no longer the whole truth, so I mend it to mention the summary. The summary event is a warning unless the replay counts as fully accepted. The event text names the capture by file name only, keeping the log readable when the capture sits in a deep directory.

The exit code becomes 0 only when at least one message was read and every message was accepted. Otherwise it is 3. That covers captures with rejects, captures with cloud refusals and empty captures. I treat an empty capture as a failure on purpose. A replay whose job is to ingest results and ingests none is almost certainly pointed at the wrong file, and a script should notice. The heartbeat is still sent and the events still listed before returning, so the cloud sees the binding as connected even on a partial replay. This matches the order the program already uses.

The usage comment at the top describes the exit codes, so it has to mention 3 alongside 1 and 2. The early returns with 1 and the usage return with 2 stay exactly as they are. Only the final return changes.

Take a capture with three messages, where two ingest successfully with the same cloud status S and the parser rejects the third with "no OBR segment". Today, three acknowledgement lines are printed, the heartbeat line follows, the latest events are listed and the exit code is 0. With the new lines, after the heartbeat-byte line the program prints "3 message(s): 2 accepted (2 S), 1 rejected, 0 refused by the cloud", then "Not accepted: message" followed by the third message's control id and "rejected: no OBR segment". A warning "replay_summary" event is logged, and the exit code is 3.

Now take a capture file that contains only heartbeat bytes, say four of them. Today the program prints "4 heartbeat byte(s)", sends a heartbeat with lastResultAt null and exits 0. With the new lines, it prints "0 message(s): 0 accepted, 0 rejected, 0 refused by the cloud" and the line saying the capture held no HL7 messages. It logs a warning summary event and exits 3.

Edge cases: a message that the cloud accepts while the acknowledgement write later fails still throws out of the loop, as it does today, and never reaches the summary. I leave that alone, because it is an I/O failure rather than an outcome. The counters are plain integers in a single-threaded loop, so nothing needs synchronising. The failure list grows with the capture, but each entry is one short line.

A test should pin down several things. A fully accepted capture exits with 0 and logs an information summary. One rejected message turns the exit code into 3 and lists that message's control id. A cloud refusal is counted as refused, not rejected. An empty capture exits with 3. The status breakdown appears only when something was accepted. The per-message event levels should stay as they are now.

@@ -10,7 +10,8 @@
 using ZaldaLor.Analyzer.Core.Storage;
 
 // Exactly six positional arguments are required. Any other count prints the usage and exits with
-// code 2, which is kept apart from the code 1 used for the later stops.
+// code 2, which is kept apart from the code 1 used for the later stops and from the code 3 that
+// ends a replay which ran to the end without every message being accepted.
 if (args.Length != 6)
 {
     Console.WriteLine("usage: BridgeExample <server-url> <lab-code> <username> <password> <capture-file> <ack-file>");
@@ -91,6 +92,14 @@
 var events = new BridgeEventStore(paths);
 var heartbeats = 0;
 DateTimeOffset? lastResultAt = null;
+// Each frame ends in exactly one of three outcomes, counted here for the summary after the replay.
+// Accepted results are also tallied by the status the cloud gave them, and every message that was
+// not accepted keeps a line naming its control id and the reason.
+var accepted = 0;
+var rejected = 0;
+var refused = 0;
+var acceptedByStatus = new SortedDictionary<string, int>(StringComparer.Ordinal);
+var failures = new List<string>();
 // Both files are disposed when the block ends, so the acknowledgement file is complete before the
 // heartbeat is sent.
 await using (var capture = File.OpenRead(captureFile))
@@ -110,6 +119,7 @@
         // The envelope is read first: the parser zeroes the frame.
         var envelope = Hl7MessageEnvelopeParser.Parse(readEvent.Frame);
         string acknowledgement, status;
+        var wasAccepted = false;
         // There are three outcomes. A parsed and ingested message gives an accept. An
         // InvalidDataException from the parser gives a reject carrying its text. A
         // ZaldaLorApiException from the ingest call gives an error acknowledgement.
@@ -123,22 +133,37 @@
             // Only a successful ingest moves lastResultAt, which the heartbeat reports as the time
             // of the last result and which stays null if nothing was ingested.
             lastResultAt = DateTimeOffset.UtcNow;
+            wasAccepted = true;
+            accepted++;
+            // The cloud's own status for the result is tallied by its text, so the summary can
+            // tell apart the ways the cloud answered the accepted results.
+            var statusName = $"{ingested.Status}";
+            acceptedByStatus.TryGetValue(statusName, out var seen);
+            acceptedByStatus[statusName] = seen + 1;
         }
         catch (InvalidDataException exception)
         {
             (acknowledgement, status) = (Hl7Acknowledgement.BuildReject(envelope, exception.Message), "rejected: " + exception.Message);
+            rejected++;
         }
         catch (ZaldaLorApiException exception)
         {
             (acknowledgement, status) = (Hl7Acknowledgement.BuildError(envelope, exception.Message), "cloud refused: " + exception.Message);
+            refused++;
         }
 
         // Acknowledgements are written as MLLP frames, one per message and in the order the
         // messages were read.
         await MllpStream.WriteFrameAsync(acknowledgements, acknowledgement, CancellationToken.None);
-        // The level is taken from the acknowledgement text. An MSA|AA| segment means accepted, and
-        // AE or AR acknowledgements are logged as warnings.
-        var level = acknowledgement.Contains("MSA|AA|") ? BridgeEventLevel.Information : BridgeEventLevel.Warning;
+        // The level follows the outcome: an accepted message is logged as information, and a
+        // rejected or refused one, answered with AR or AE, as a warning that is also kept for the
+        // summary.
+        var level = wasAccepted ? BridgeEventLevel.Information : BridgeEventLevel.Warning;
+        if (!wasAccepted)
+        {
+            failures.Add($"message {envelope.MessageControlId}, {status}");
+        }
+
         await events.AppendAsync(level, "analyzer", "hl7_message", $"Message {envelope.MessageControlId}, {status}");
         // Index 1 is the MSA segment, because the acknowledgement puts MSH first and MSA second,
         // as the tests check.
@@ -147,6 +172,27 @@
 }
 
 Console.WriteLine($"   {heartbeats} heartbeat byte(s); acknowledgements written to {ackFile}");
+
+// The summary counts every message once. A replay counts as fully accepted only if it read at
+// least one message and every message it read was accepted.
+var messages = accepted + rejected + refused;
+var allAccepted = messages > 0 && accepted == messages;
+var breakdown = acceptedByStatus.Count == 0
+    ? string.Empty
+    : " (" + string.Join(", ", acceptedByStatus.Select(pair => $"{pair.Value} {pair.Key}")) + ")";
+var summary = $"{messages} message(s): {accepted} accepted{breakdown}, {rejected} rejected, {refused} refused by the cloud";
+Console.WriteLine($"   {summary}");
+if (messages == 0)
+{
+    Console.WriteLine($"   {captureFile} held no HL7 messages, so nothing was ingested.");
+}
+
+foreach (var failure in failures)
+{
+    Console.WriteLine($"   Not accepted: {failure}");
+}
+
+await events.AppendAsync(allAccepted ? BridgeEventLevel.Information : BridgeEventLevel.Warning, "analyzer", "replay_summary", $"Replay of {Path.GetFileName(captureFile)}: {summary}");
 
 // A single heartbeat is sent after the capture. Its one machine entry reports the binding as
 // connected with its acquisition flag, the last result time, the local profile's host and port,
@@ -155,11 +201,13 @@
     identity.AppVersion, identity.Platform, identity.Architecture, 0, null, null,
     [new MachineHeartbeat(binding.Id, "connected", binding.AcquisitionEnabled, DateTimeOffset.UtcNow, lastResultAt, null, profile.Connection.Host, profile.Connection.Port, snapshot.ConfigurationRevision, 0)]));
 Console.WriteLine($"7. Heartbeat {(heartbeat.Accepted ? "accepted" : "not accepted")} at {heartbeat.ServerTime:u}, next in {heartbeat.HeartbeatIntervalSeconds} s. Latest events:");
-// This lists the five latest local events, which include the per-message entries appended in the
-// loop.
+// This lists the five latest local events, which include the replay summary and the per-message
+// entries appended in the loop before it.
 foreach (var bridgeEvent in await events.ReadLatestAsync(5))
 {
     Console.WriteLine($"   {bridgeEvent.Timestamp:u} {bridgeEvent.Level} {bridgeEvent.Component}/{bridgeEvent.EventCode}: {bridgeEvent.Message}");
 }
 
-return 0;
+// Exit code 3 tells a calling script that the replay ran to the end but not every message was
+// accepted, or that the capture held none. The heartbeat and the summary are sent and logged first.
+return allAccepted ? 0 : 3;
